The protection part of the unit summary spells out the same decoding for every element by hand: fault bit, alarm bit, lock register, readiness register. The meaning of the lock and status values is repeated for thirteen elements, and each status index is typed twice. A slip in one index or flag would show a wrong protection state for a motor and be very hard to spot in review. State those rules in one place, so that each element only says which bits and registers belong to it. The resulting summary must stay exactly the same for every register value.

The param3 section turns the fault and alarm flags plus the _rProtectAll buffer into one SummaryStateP value per protection element. It does so with one conditional statement per flag. Ten elements, from Thr through Lsr without Psr and with Iocr, take five statements each, and Psr, Mcs and Ltocr take two each, so there are 56 near-identical statements for thirteen properties.

What actually differs between elements is small: which bit in which flag enum, which index holds the lock and which index holds the status. Everything else is a rule that is the same every time: a lock value of 1 adds Lock, a status of 1 adds Ready, a status of 2 adds NonReady. Today that rule is never stated in code as a rule. It is only implied by repetition, with a comment under the first Thr statement explaining it in words.

That is the weakness I want to remove. The status index appears twice per element, once compared with 1 and once with 2, so a change to one of them can leave Ready and NonReady reading different registers. The property name also appears five times per element, and a statement that accumulates into the wrong one compiles without complaint. I find no such slip in the present lines, because the indexes agree within each element, but the layout makes the next one easy to introduce and hard to see.

I put the rule into a private method, GetProtectState, that takes the decoded fault and alarm bits and the two indexes, and returns the combined flags. Three small constants name the register values that matter: ProtectLocked is 1, ProtectReady is 1 and ProtectNonReady is 2. Two of them share a value, but they describe different registers, so I keep them apart rather than let one stand for both.

Psr, Mcs and Ltocr need a shorter form. The comments beside them say they can gain only Fault and Lock, and passing a dummy alarm and an invented status index would hide that. An overload with just the fault bit and the lock index says it plainly. The longer overload calls the shorter one for Fault and Lock, so the lock rule also exists only once.

I pass the fault and alarm as bool values instead of handing over the flag enums. Most elements test ProtectionStateFault and ProtectionStateAlarm, while Mcs, Iocr and Ltocr test the Alter enums, so a method typed on one enum pair would not serve all of them. Leaving HasFlag at the call site also keeps the element's own bit name next to its property, which is the thing a reader checks against the register map.

Deriving the status index from the lock index is tempting, since for nearly every element it is simply the next one: 1 and 2, 12 and 13, 18 and 19. Iocr breaks that, with its lock at 69 and its status at 85. A helper that assumed lock plus one would read Buffer[70] for Iocr and report the wrong readiness. So both indexes are explicit arguments, and I name them at each call as lockIndex and statusIndex so that two bare integers cannot be confused.

I also consider a table of elements that a loop walks. The results land in thirteen separate properties, so such a table would need a setter delegate for each one, plus predicates over four enum types. That is more machinery than the problem deserves, and it would make a single element harder to follow in a debugger. Thirteen plain calls keep the same order and shape as the section has now.

Each call still uses |= on the property rather than a plain assignment. The present statements accumulate into whatever value the new result object starts with, which is probably no flags at all. Keeping the compound operator means I do not have to rely on that, and it matches how the neighbouring OperTimeLimit state is built. Inside the method the local starts at zero and gains flags the same way, and the order in which they are combined does not matter.

Take Thr with its fault bit set, its alarm bit clear, Buffer[1] equal to 1 and Buffer[2] equal to 2. The present five statements add Fault, nothing, Lock, nothing and NonReady. The new call has the short overload return Fault | Lock, the alarm adds nothing, and the status of 2 adds NonReady. Both give Fault | Lock | NonReady, which is the example the existing comment gives, so that comment stays true where it is.

Take Iocr with only its alarm bit set in aalter, Buffer[69] equal to 0 and Buffer[85] equal to 1. The present statements give Alarm | Ready, and so does the new call with lockIndex 69 and statusIndex 85. If Buffer[85] held 3 instead, neither the comparison with 1 nor the one with 2 would match, and both forms would leave just Alarm. An undefined status therefore still says nothing about readiness, and an undefined lock value still does not count as locked.

The comments about Psr, about the alternate flag registers, about Iocr readiness and about Ltocr all stay correct, because each one still sits directly above the call it describes. I leave the operating limits under param4 alone. OperTimeLimit begins from a caution flag in mstate, so it follows a different scheme, and folding it into the same method would blur a rule that is only about protection elements.

Nothing outside the class should notice. Both methods and the constants are private, and the properties being filled keep their names. The summary code that builds one of these objects per unit from its id, state and lock value goes on doing so as before, since none of this touches construction. The method reads the same _rProtectAll buffer, so it still has to run after the blocks are filled, and it is only called from the place that already depends on that.

A test should pin the mapping per element rather than just the helper. For each of the ten full elements I would set its own fault bit, alarm bit, lock register and status register in turn and check that only its property changes, with status values 0, 1, 2 and 3. Iocr deserves an explicit case with Buffer[70] set to a misleading value, so that nobody later assumes adjacent registers. For Psr, Mcs and Ltocr the test should show that neighbouring registers never produce Alarm, Ready or NonReady. How easily the buffers can be filled in a test depends on ModbusBlockRead, which still has to be checked.

@@ -178,6 +178,52 @@
 
         #endregion
 
+        #region Protection window decoding
+
+        /// <summary>
+        /// Lock register value that adds Lock; any other value adds nothing.
+        /// </summary>
+        private const ushort ProtectLocked = 1;
+
+        /// <summary>
+        /// Status register values that add Ready and NonReady; any other value adds neither.
+        /// </summary>
+        private const ushort ProtectReady = 1;
+        private const ushort ProtectNonReady = 2;
+
+        /// <summary>
+        /// Summary state of a protection element that can gain only Fault and Lock.
+        /// </summary>
+        /// <param name="fault">Whether the fault bit of the element is set.</param>
+        /// <param name="lockIndex">Index of its lock register in _rProtectAll.</param>
+        private SummaryStateP GetProtectState(bool fault, int lockIndex)
+        {
+            SummaryStateP state = 0;
+            state |= fault ? SummaryStateP.Fault : 0;
+            state |= _rProtectAll.Buffer[lockIndex] == ProtectLocked ? SummaryStateP.Lock : 0;
+            return state;
+        }
+
+        /// <summary>
+        /// Summary state of a protection element that also has an alarm bit and a status register.
+        /// The status register does not always follow the lock register, so both are given.
+        /// </summary>
+        /// <param name="fault">Whether the fault bit of the element is set.</param>
+        /// <param name="alarm">Whether the alarm bit of the element is set.</param>
+        /// <param name="lockIndex">Index of its lock register in _rProtectAll.</param>
+        /// <param name="statusIndex">Index of its status register in _rProtectAll.</param>
+        private SummaryStateP GetProtectState(bool fault, bool alarm, int lockIndex, int statusIndex)
+        {
+            ushort status = _rProtectAll.Buffer[statusIndex];
+            SummaryStateP state = GetProtectState(fault, lockIndex);
+            state |= alarm ? SummaryStateP.Alarm : 0;
+            state |= status == ProtectReady ? SummaryStateP.Ready : 0;
+            state |= status == ProtectNonReady ? SummaryStateP.NonReady : 0;
+            return state;
+        }
+
+        #endregion
+
         #region Interface IBizGetter
 
         /// <summary>
@@ -264,73 +310,50 @@
             rtn.Frequency = IDeviceEx.ToFloat(_rMeasFreq.Buffer, 0);
 
             //param3
-            rtn.Thr |= fault.HasFlag(ProtectionStateFault.THR) ? SummaryStateP.Fault : 0;
+            rtn.Thr |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.THR), alarm.HasFlag(ProtectionStateAlarm.THR),
+                lockIndex: 1, statusIndex: 2);
             // Each protection element takes Fault and Alarm from the shared flag registers and
             // Lock and readiness from its own registers in _rProtectAll: lock value 1 adds Lock,
             // status 1 adds Ready, status 2 adds NonReady. With the THR fault bit set, Buffer[1] =
             // 1 and Buffer[2] = 2, Thr gets Fault | Lock | NonReady; a status of 0 or 3 adds
             // neither readiness flag.
-            rtn.Thr |= alarm.HasFlag(ProtectionStateAlarm.THR) ? SummaryStateP.Alarm : 0;
-            rtn.Thr |= _rProtectAll.Buffer[1] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Thr |= _rProtectAll.Buffer[2] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Thr |= _rProtectAll.Buffer[2] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.Ocr |= fault.HasFlag(ProtectionStateFault.OCR) ? SummaryStateP.Fault : 0;
-            rtn.Ocr |= alarm.HasFlag(ProtectionStateAlarm.OCR) ? SummaryStateP.Alarm : 0;
-            rtn.Ocr |= _rProtectAll.Buffer[12] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Ocr |= _rProtectAll.Buffer[13] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Ocr |= _rProtectAll.Buffer[13] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.Pocr |= fault.HasFlag(ProtectionStateFault.POCR) ? SummaryStateP.Fault : 0;
-            rtn.Pocr |= alarm.HasFlag(ProtectionStateAlarm.POCR) ? SummaryStateP.Alarm : 0;
-            rtn.Pocr |= _rProtectAll.Buffer[18] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Pocr |= _rProtectAll.Buffer[19] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Pocr |= _rProtectAll.Buffer[19] == 2 ? SummaryStateP.NonReady : 0;
+            rtn.Ocr |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.OCR), alarm.HasFlag(ProtectionStateAlarm.OCR),
+                lockIndex: 12, statusIndex: 13);
+            rtn.Pocr |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.POCR), alarm.HasFlag(ProtectionStateAlarm.POCR),
+                lockIndex: 18, statusIndex: 19);
             // PSR has no alarm bit or readiness register here, so it can gain only Fault and Lock.
-            rtn.Psr |= fault.HasFlag(ProtectionStateFault.PSR) ? SummaryStateP.Fault : 0;
-            rtn.Psr |= _rProtectAll.Buffer[25] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Ubcr |= fault.HasFlag(ProtectionStateFault.UBCR) ? SummaryStateP.Fault : 0;
-            rtn.Ubcr |= alarm.HasFlag(ProtectionStateAlarm.UBCR) ? SummaryStateP.Alarm : 0;
-            rtn.Ubcr |= _rProtectAll.Buffer[26] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Ubcr |= _rProtectAll.Buffer[27] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Ubcr |= _rProtectAll.Buffer[27] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.Jam |= fault.HasFlag(ProtectionStateFault.JAM) ? SummaryStateP.Fault : 0;
-            rtn.Jam |= alarm.HasFlag(ProtectionStateAlarm.JAM) ? SummaryStateP.Alarm : 0;
-            rtn.Jam |= _rProtectAll.Buffer[35] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Jam |= _rProtectAll.Buffer[36] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Jam |= _rProtectAll.Buffer[36] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.GrZct |= fault.HasFlag(ProtectionStateFault.GR_ZCT) ? SummaryStateP.Fault : 0;
-            rtn.GrZct |= alarm.HasFlag(ProtectionStateAlarm.GR_ZCT) ? SummaryStateP.Alarm : 0;
-            rtn.GrZct |= _rProtectAll.Buffer[42] == 1 ? SummaryStateP.Lock : 0;
-            rtn.GrZct |= _rProtectAll.Buffer[43] == 1 ? SummaryStateP.Ready : 0;
-            rtn.GrZct |= _rProtectAll.Buffer[43] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.GrCt |= fault.HasFlag(ProtectionStateFault.GR_CT) ? SummaryStateP.Fault : 0;
-            rtn.GrCt |= alarm.HasFlag(ProtectionStateAlarm.GR_CT) ? SummaryStateP.Alarm : 0;
-            rtn.GrCt |= _rProtectAll.Buffer[50] == 1 ? SummaryStateP.Lock : 0;
-            rtn.GrCt |= _rProtectAll.Buffer[51] == 1 ? SummaryStateP.Ready : 0;
-            rtn.GrCt |= _rProtectAll.Buffer[51] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.Ucr |= fault.HasFlag(ProtectionStateFault.UCR) ? SummaryStateP.Fault : 0;
-            rtn.Ucr |= alarm.HasFlag(ProtectionStateAlarm.UCR) ? SummaryStateP.Alarm : 0;
-            rtn.Ucr |= _rProtectAll.Buffer[58] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Ucr |= _rProtectAll.Buffer[59] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Ucr |= _rProtectAll.Buffer[59] == 2 ? SummaryStateP.NonReady : 0;
-            rtn.Lsr |= fault.HasFlag(ProtectionStateFault.LSR) ? SummaryStateP.Fault : 0;
-            rtn.Lsr |= alarm.HasFlag(ProtectionStateAlarm.LSR) ? SummaryStateP.Alarm : 0;
-            rtn.Lsr |= _rProtectAll.Buffer[64] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Lsr |= _rProtectAll.Buffer[65] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Lsr |= _rProtectAll.Buffer[65] == 2 ? SummaryStateP.NonReady : 0;
+            rtn.Psr |= GetProtectState(fault.HasFlag(ProtectionStateFault.PSR), lockIndex: 25);
+            rtn.Ubcr |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.UBCR), alarm.HasFlag(ProtectionStateAlarm.UBCR),
+                lockIndex: 26, statusIndex: 27);
+            rtn.Jam |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.JAM), alarm.HasFlag(ProtectionStateAlarm.JAM),
+                lockIndex: 35, statusIndex: 36);
+            rtn.GrZct |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.GR_ZCT), alarm.HasFlag(ProtectionStateAlarm.GR_ZCT),
+                lockIndex: 42, statusIndex: 43);
+            rtn.GrCt |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.GR_CT), alarm.HasFlag(ProtectionStateAlarm.GR_CT),
+                lockIndex: 50, statusIndex: 51);
+            rtn.Ucr |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.UCR), alarm.HasFlag(ProtectionStateAlarm.UCR),
+                lockIndex: 58, statusIndex: 59);
+            rtn.Lsr |= GetProtectState(
+                fault.HasFlag(ProtectionStateFault.LSR), alarm.HasFlag(ProtectionStateAlarm.LSR),
+                lockIndex: 64, statusIndex: 65);
             // MCS, IOCR and LTOCR take their fault and alarm bits from the alternate flag
             // registers, _rOper2[2] and _rOper3[0], not from the main ones.
-            rtn.Mcs |= falter.HasFlag(ProtectionStateFaultAlter.MCS) ? SummaryStateP.Fault : 0;
-            rtn.Mcs |= _rProtectAll.Buffer[66] == 1 ? SummaryStateP.Lock : 0;
-            rtn.Iocr |= falter.HasFlag(ProtectionStateFaultAlter.IOCR) ? SummaryStateP.Fault : 0;
-            rtn.Iocr |= aalter.HasFlag(ProtectionStateAlarmAlter.IOCR) ? SummaryStateP.Alarm : 0;
-            rtn.Iocr |= _rProtectAll.Buffer[69] == 1 ? SummaryStateP.Lock : 0;
+            rtn.Mcs |= GetProtectState(falter.HasFlag(ProtectionStateFaultAlter.MCS), lockIndex: 66);
             // IOCR readiness comes from Buffer[85] (register 51627), well away from its lock
             // register at Buffer[69].
-            rtn.Iocr |= _rProtectAll.Buffer[85] == 1 ? SummaryStateP.Ready : 0;
-            rtn.Iocr |= _rProtectAll.Buffer[85] == 2 ? SummaryStateP.NonReady : 0;
+            rtn.Iocr |= GetProtectState(
+                falter.HasFlag(ProtectionStateFaultAlter.IOCR), aalter.HasFlag(ProtectionStateAlarmAlter.IOCR),
+                lockIndex: 69, statusIndex: 85);
             // Like MCS, LTOCR can gain only Fault and Lock.
-            rtn.Ltocr |= falter.HasFlag(ProtectionStateFaultAlter.LTOCR) ? SummaryStateP.Fault : 0;
-            rtn.Ltocr |= _rProtectAll.Buffer[81] == 1 ? SummaryStateP.Lock : 0;
+            rtn.Ltocr |= GetProtectState(falter.HasFlag(ProtectionStateFaultAlter.LTOCR), lockIndex: 81);
 
             //param4
             rtn.OperTimeLimit |= mstate.HasFlag(MaintenanceStatus.Caution_OperatingTimeLimit)
